Disguise meshes come from embedded blobs that are decoded with no checks. If a blob is truncated, holds a negative count, points a triangle at a vertex that does not exist, or lacks one of the jaw, tongue or eye parts, Build fails with a generic stream, overflow or key error, or with a Unity triangle error. None of these says which disguise or which part is at fault. Broken mesh data should be rejected with a message that names the disguise, the resource, the part and the problem. Valid blobs must load exactly as they do today.

Today LoadMeshes opens a BinaryReader over the embedded bytes and trusts every number it reads. The part count, name length, vertex count, submesh count and index count all go straight into loop bounds, array sizes or ReadBytes. Each float is stored as it is. Each index is copied into the array that is handed to mesh.SetTriangles. The only check is the four-character FMSH tag, and when it fails the message is the bare "Bad mesh data". Nothing in that message says which layout's blob is wrong.

Several kinds of bad data each fail in their own way, and none of the failures is helpful. A blob cut short stops with an EndOfStreamException wherever the reader happens to be. A negative vertex count reaches new Vector3[n] and throws an OverflowException. A negative name length reaches r.ReadBytes and throws an argument exception. An index that is not below n is passed to SetTriangles, and Unity probably reports an out-of-bounds error that names neither the part nor the index. An index count that is not a multiple of three is probably rejected the same way. Later, BuildModel looks parts up with parts["lower"] and the like, so a missing part becomes a KeyNotFoundException that probably does not say which key was missing. In every one of these cases the exception leaves Build with no mention of the disguise, so the caller that assigns Prefab from PrefabBuilder.Build() gets a message that points at no particular disguise.

There is a second gap that is easy to miss. Unity meshes start with 16-bit indices, which reach only vertex 65535. A part with more vertices than that is probably rejected or mangled when its vertices are assigned. The fix is to switch such a mesh to 32-bit indices before the vertices are set. Any part at or under 65535 vertices keeps the default.

I want the checks to live where the bytes are read. So I am wrapping the BinaryReader in a small nested reader class. It knows how many bytes are left, it knows a label for the blob, and it knows which part is being read. Its ReadInt, ReadFloat and ReadBytes refuse to read past the end. Its ReadCount rejects a count that is negative, or a count whose smallest possible encoded size could not fit in the bytes that remain. ReadFloat also rejects NaN and infinity. Its Fail method builds every exception in the same shape, "Bad mesh data (resource X, part Y): problem", which keeps the old "Bad mesh data" prefix. Before a name has been read, the part is labelled by its position, such as #0.

I also considered checking the whole blob in a separate pass before decoding it. That would mean walking the format twice and keeping two copies of the layout description in step. Checking each value as it is read keeps one walk, and the message lands on the exact field that is wrong.

The minimum sizes come straight from the format. A part needs at least a name length, a vertex count and a submesh count, which is 12 bytes. A vertex carries a position and a normal of three floats each and a UV of two floats, which is 32 bytes. A submesh needs at least a material id and an index count, which is 8 bytes. An index is 4 bytes. Here is an example. The blob declares 1000 vertices for a part named upper, and 8000 bytes are left after that count. Today the reader allocates the arrays and then dies with EndOfStreamException partway through the positions. After the change it throws "Bad mesh data (resource …, part 'upper'): vertex count 1000 needs at least 32000 bytes, only 8000 left" before allocating anything. The product is computed as a long, so a huge count cannot overflow the comparison.

Triangle checks need care. Each index count must be divisible by three, and each index must lie in 0..n-1. Take a part with 100 vertices whose first submesh contains the index 100. Today that goes to SetTriangles unchecked. After the change the message reads "submesh 0 index 100 is outside 0..99". A part with zero vertices now rejects any index at all, which matches what Unity would need.

I am also changing the order of work inside a part. Today the Mesh object is created before the submeshes are read. So a failure in a submesh would leave behind a half-filled mesh. After the change, all of a part's data is read into arrays first, and the mesh is created and filled only after every check has passed. A 32-bit index format is set when n exceeds 65535. Bounds, tangents and hide flags stay as they are.

Two behaviours stay lenient on purpose, because valid shipped data might rely on them. A repeated part name still overwrites the earlier part, and that is now logged at debug level. Bytes left over after the last part are logged as a warning rather than thrown, since today they are silently ignored and rejecting them would be a new failure for data that currently loads. The tag is now compared as four ASCII bytes instead of ReadChars. For a real FMSH header the result is the same, and it can no longer consume extra bytes when the header is garbage.

LoadMeshes now takes the DisguiseLayout and fetches Resource.Embedded(layout.MeshRes) itself, so it can label the blob with the resource name. It is private and has a single call site, in BuildModel. BuildModel then checks all six required parts, lower, teeth_lower, tongue, upper, teeth_upper and eye, in one pass. It throws one exception that lists every missing name together with the names that were found. It does this before MakeMaterials runs, so a broken layout no longer decodes an atlas texture first. It also warns about any material id outside the material array. MakePart still clamps such ids exactly as its comment says, so rendering does not change. The warning just makes the mismatch visible.

In Build, the loop over DisguiseLayout.All wraps each BuildModel call. On failure it rethrows with "Disguise 'key' could not be built: " in front of the original message and keeps the original as the inner exception. The message text from Build changes only for failures, which is the point. A good build returns the same root, and the same model names come from ModelName, so FaussaireAI's lookup through group.Find(PrefabBuilder.ModelName(...)) still finds every model.

Comments that the change would make false need fixing. The BuildModel summary says a missing part makes the dictionary lookup throw. The LoadMeshes summary only describes the layout. The Build summary lists only hierarchy failures. The file header should also say that mesh blobs are checked while they are read.

A test should feed LoadMeshes several blobs. A valid blob must load into the same part names, vertex counts and material ids as today. A bad tag, a blob cut at each field, a negative part count, a vertex count too large for the bytes left, an index count of 4, and an index equal to n must each throw, with the matching message naming the part. A finite-value check should cover a NaN position. Trailing bytes should produce a warning, not an exception. On the BuildModel side, a blob with no eye part should throw a message listing eye and the parts that were found, and it should do so before any material is created.

@@ -7,7 +7,9 @@
  * shatter clips from vanilla prefabs. For every layout, BuildModel decodes an embedded mesh blob
  * with LoadMeshes, builds an atlas and materials with MakeMaterials, and assembles a hinged part
  * hierarchy through MakePart. Only the first model starts active and takes the bite collider, and
- * FaussaireAI is added to the controller last.
+ * FaussaireAI is added to the controller last. Mesh blobs are checked while they are read, and a
+ * disguise with broken or incomplete data stops Build with a message naming that disguise, its
+ * mesh resource and the faulty part.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Throws when the gnome prefab or its Controller, Rigidbody or [VISUALS] children are
         /// missing; every edit below applies to the instantiated clone, and the loaded gnome asset
-        /// is only read for sounds.
+        /// is only read for sounds. It also throws when a disguise model cannot be built, with the
+        /// disguise key in front of the underlying message.
         /// </summary>
         public static GameObject Build()
         {
@@ -161,7 +164,18 @@
             // are inactive siblings under the same container.
             for (int i = 0; i < DisguiseLayout.All.Length; i++)
             {
-                Transform model = BuildModel(container, DisguiseLayout.All[i]);
+                DisguiseLayout layout = DisguiseLayout.All[i];
+                Transform model;
+                try
+                {
+                    model = BuildModel(container, layout);
+                }
+                catch (Exception e)
+                {
+                    // Mesh and material errors only know the resource; the key says which
+                    // disguise was being built.
+                    throw new Exception("Disguise '" + layout.Key + "' could not be built: " + e.Message, e);
+                }
                 model.gameObject.SetActive(i == 0);
                 if (i == 0)
                 {
@@ -302,61 +316,93 @@
         }
 
         /// <summary>
-        /// Reads a little-endian blob: the tag FMSH, then an int32 part count. Each part holds a
-        /// length-prefixed UTF-8 name, an int32 vertex count n, n positions, n normals, n UVs, an
-        /// int32 submesh count, and for each submesh a material id and a length-prefixed int32
-        /// index list. A repeated name overwrites the earlier part.
-        /// </summary>
-        private static Dictionary<string, Part> LoadMeshes(byte[] data)
+        /// Reads the little-endian blob embedded for a layout: the tag FMSH, then an int32 part
+        /// count. Each part holds a length-prefixed UTF-8 name, an int32 vertex count n, n
+        /// positions, n normals, n UVs, an int32 submesh count, and for each submesh a material id
+        /// and a length-prefixed int32 index list. Every count is checked against the bytes left,
+        /// every float must be finite and every index must fall inside 0..n-1; a failure throws
+        /// before that part's mesh is created and names the resource and the part. A repeated
+        /// name still overwrites the earlier part, and bytes after the last part are only logged.
+        /// </summary>
+        private static Dictionary<string, Part> LoadMeshes(DisguiseLayout layout)
         {
             Dictionary<string, Part> dict = new Dictionary<string, Part>();
-            using (BinaryReader r = new BinaryReader(new MemoryStream(data)))
-            {
-                // Any other leading four characters stop loading with an exception before anything
-                // is built.
-                if (new string(r.ReadChars(4)) != "FMSH")
-                {
-                    throw new Exception("Bad mesh data");
-                }
-                int count = r.ReadInt32();
+            using (MeshBlobReader r = new MeshBlobReader(Resource.Embedded(layout.MeshRes), "resource " + layout.MeshRes))
+            {
+                // Any other leading four bytes stop loading with an exception before anything is
+                // built.
+                if (Encoding.ASCII.GetString(r.ReadBytes(4, "tag")) != "FMSH")
+                {
+                    throw r.Fail("missing FMSH tag");
+                }
+                // The smallest part is a name length, a vertex count and a submesh count: 12 bytes.
+                int count = r.ReadCount("part count", 12);
                 for (int p = 0; p < count; p++)
                 {
-                    string name = Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()));
-                    int n = r.ReadInt32();
+                    r.Current = "#" + p;
+                    string name = Encoding.UTF8.GetString(r.ReadBytes(r.ReadCount("name length", 1), "name"));
+                    r.Current = "'" + name + "'";
+                    // A position, a normal and a UV take 12 + 12 + 8 = 32 bytes per vertex.
+                    int n = r.ReadCount("vertex count", 32);
                     Vector3[] verts = new Vector3[n];
                     Vector3[] norms = new Vector3[n];
                     Vector2[] uvs = new Vector2[n];
                     for (int i = 0; i < n; i++)
                     {
-                        verts[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+                        verts[i] = new Vector3(r.ReadFloat("position"), r.ReadFloat("position"), r.ReadFloat("position"));
                     }
                     for (int i = 0; i < n; i++)
                     {
-                        norms[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+                        norms[i] = new Vector3(r.ReadFloat("normal"), r.ReadFloat("normal"), r.ReadFloat("normal"));
                     }
                     for (int i = 0; i < n; i++)
                     {
-                        uvs[i] = new Vector2(r.ReadSingle(), r.ReadSingle());
-                    }
-                    int submeshes = r.ReadInt32();
+                        uvs[i] = new Vector2(r.ReadFloat("uv"), r.ReadFloat("uv"));
+                    }
+                    // Every submesh needs at least its material id and index count: 8 bytes.
+                    int submeshes = r.ReadCount("submesh count", 8);
+                    int[] matIds = new int[submeshes];
+                    int[][] indices = new int[submeshes][];
+                    for (int s = 0; s < submeshes; s++)
+                    {
+                        matIds[s] = r.ReadInt("material id");
+                        int idxCount = r.ReadCount("index count", 4);
+                        // Submeshes are triangle lists, so only whole triangles are accepted.
+                        if (idxCount % 3 != 0)
+                        {
+                            throw r.Fail("submesh " + s + " has " + idxCount + " indices, not a multiple of 3");
+                        }
+                        int[] idx = new int[idxCount];
+                        for (int i = 0; i < idxCount; i++)
+                        {
+                            int v = r.ReadInt("index");
+                            if (v < 0 || v >= n)
+                            {
+                                throw r.Fail("submesh " + s + " index " + v + " is outside 0.." + (n - 1));
+                            }
+                            idx[i] = v;
+                        }
+                        indices[s] = idx;
+                    }
+
+                    // The mesh is only created once the whole part has been read and checked, so a
+                    // bad part leaves no half-filled mesh behind.
                     Mesh mesh = new Mesh { name = "Faussaire " + name };
+                    // 16-bit indices only reach vertex 65535, so larger parts switch to 32-bit
+                    // indices before any vertex is assigned.
+                    if (n > 65535)
+                    {
+                        mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+                    }
                     mesh.vertices = verts;
                     mesh.normals = norms;
                     mesh.uv = uvs;
                     // The submesh count must be set before SetTriangles, which only accepts
                     // submesh indices below it.
                     mesh.subMeshCount = submeshes;
-                    int[] matIds = new int[submeshes];
                     for (int s = 0; s < submeshes; s++)
                     {
-                        matIds[s] = r.ReadInt32();
-                        int idxCount = r.ReadInt32();
-                        int[] idx = new int[idxCount];
-                        for (int i = 0; i < idxCount; i++)
-                        {
-                            idx[i] = r.ReadInt32();
-                        }
-                        mesh.SetTriangles(idx, s);
+                        mesh.SetTriangles(indices[s], s);
                     }
                     // Bounds are recomputed after the triangles are set, and tangents need the
                     // normals and UVs assigned above.
@@ -365,7 +411,16 @@
                     // Keeps these runtime meshes from being freed by Resources.UnloadUnusedAssets
                     // while only the prefab refers to them.
                     mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
+                    if (dict.ContainsKey(name))
+                    {
+                        Plugin.Log.LogDebug("Mesh data for disguise " + layout.Key + " repeats part '" + name + "'; the later one is kept");
+                    }
                     dict[name] = new Part { Mesh = mesh, MatIds = matIds };
+                }
+                r.Current = null;
+                if (r.Remaining > 0)
+                {
+                    Plugin.Log.LogWarning("Mesh data for disguise " + layout.Key + " has " + r.Remaining + " unread bytes after " + count + " parts");
                 }
             }
             return dict;
@@ -433,15 +488,48 @@
             }
         }
 
+        private static readonly string[] RequiredParts =
+        {
+            "lower", "teeth_lower", "tongue", "upper", "teeth_upper", "eye"
+        };
+
         /// <summary>
         /// Parts named lower, teeth_lower, tongue, upper, teeth_upper and eye must all exist in the
-        /// mesh data, or the dictionary lookup throws. The upper jaw, its teeth and the eye hang
-        /// under LidPivot at layout.Hinge, so rotating that pivot moves them together.
+        /// mesh data; every missing one is listed in a single exception thrown before any material
+        /// or object is made. The upper jaw, its teeth and the eye hang under LidPivot at
+        /// layout.Hinge, so rotating that pivot moves them together.
         /// </summary>
         private static Transform BuildModel(Transform parent, DisguiseLayout layout)
         {
-            Dictionary<string, Part> parts = LoadMeshes(Resource.Embedded(layout.MeshRes));
+            Dictionary<string, Part> parts = LoadMeshes(layout);
+            List<string> missing = new List<string>();
+            foreach (string required in RequiredParts)
+            {
+                if (!parts.ContainsKey(required))
+                {
+                    missing.Add(required);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new Exception("Mesh data " + layout.MeshRes + " lacks part(s) "
+                    + string.Join(", ", missing.ToArray()) + "; found "
+                    + string.Join(", ", new List<string>(parts.Keys).ToArray()));
+            }
+
             Material[] mats = MakeMaterials(layout);
+            // MakePart clamps ids outside the material array; they are reported so a mismatch
+            // between the baked data and MakeMaterials does not go unnoticed.
+            foreach (string required in RequiredParts)
+            {
+                foreach (int id in parts[required].MatIds)
+                {
+                    if (id < 0 || id >= mats.Length)
+                    {
+                        Plugin.Log.LogWarning("Disguise " + layout.Key + " part " + required + " uses material id " + id + ", clamped to 0.." + (mats.Length - 1));
+                    }
+                }
+            }
 
             GameObject model = new GameObject(ModelName(layout));
             model.transform.SetParent(parent, false);
@@ -493,5 +581,90 @@
             mr.sharedMaterials = slots;
             return go.transform;
         }
+
+        /// <summary>
+        /// Wraps the BinaryReader used by LoadMeshes so that reads never run past the end of the
+        /// blob and every failure names the blob and the part being read.
+        /// </summary>
+        private sealed class MeshBlobReader : IDisposable
+        {
+            private readonly BinaryReader reader;
+            private readonly string source;
+
+            /// <summary>Label of the part being read, or null outside any part.</summary>
+            public string Current;
+
+            public MeshBlobReader(byte[] data, string source)
+            {
+                reader = new BinaryReader(new MemoryStream(data));
+                this.source = source;
+            }
+
+            public long Remaining
+            {
+                get { return reader.BaseStream.Length - reader.BaseStream.Position; }
+            }
+
+            public Exception Fail(string what)
+            {
+                string where = Current == null ? source : source + ", part " + Current;
+                return new Exception("Bad mesh data (" + where + "): " + what);
+            }
+
+            public byte[] ReadBytes(int count, string what)
+            {
+                Need(count, what);
+                return reader.ReadBytes(count);
+            }
+
+            public int ReadInt(string what)
+            {
+                Need(4, what);
+                return reader.ReadInt32();
+            }
+
+            public float ReadFloat(string what)
+            {
+                Need(4, what);
+                float f = reader.ReadSingle();
+                if (float.IsNaN(f) || float.IsInfinity(f))
+                {
+                    throw Fail(what + " is not a finite number");
+                }
+                return f;
+            }
+
+            /// <summary>
+            /// Reads an int32 count and rejects it when negative or when that many items of
+            /// bytesPerItem bytes each could not fit in what is left of the blob.
+            /// </summary>
+            public int ReadCount(string what, int bytesPerItem)
+            {
+                int count = ReadInt(what);
+                if (count < 0)
+                {
+                    throw Fail(what + " is negative (" + count + ")");
+                }
+                long needed = (long)count * bytesPerItem;
+                if (needed > Remaining)
+                {
+                    throw Fail(what + " " + count + " needs at least " + needed + " bytes, only " + Remaining + " left");
+                }
+                return count;
+            }
+
+            private void Need(long bytes, string what)
+            {
+                if (bytes > Remaining)
+                {
+                    throw Fail("blob ends inside " + what);
+                }
+            }
+
+            public void Dispose()
+            {
+                reader.Close();
+            }
+        }
     }
 }
